The client/sensor handshake has no time limit. If the master or a sensor stops answering, the handshake waits until it finishes on its own or the caller cancels it. Callers have to build their own timers around it, and those timers look like a user cancellation.

Callers should be able to pass an optional time limit. When it runs out, the handshake is stopped the same way as a cancellation and reported as a failed handshake (false), not as a cancellation. Calls that do not pass a limit keep today's behaviour.

Today `RunClientSensorHandshake` does the following:
- It registers `CancelHandshakeOperations` on the caller's token and stores the two state callbacks.
- If the setting is on, it hooks the transaction handler.
- It then awaits `WifiCommunication.HandleClientSensorHandshake()` with no bound of its own.

The only way out of a stalled handshake is the caller's token. When that token is cancelled, the `OperationCanceledException` branch replaces `CancelAllOperationToken` and rethrows. A caller that wants a deadline has to cancel its own token, and then it gets an exception that looks like a user cancellation. What it wants is a plain "handshake failed".

I want an optional trailing parameter, `TimeSpan? handshakeTimeout = null`. The existing call passes three arguments, so it still compiles and behaves exactly as before.

I could have callers link a timed token into the token they pass in. But then this method cannot tell a timeout from a real cancellation. Keeping the timer inside the method lets me decide the outcome here:
- Timeout alone means `false`.
- Caller cancellation is still forwarded with `throw`.

The timer is its own `CancellationTokenSource`. Its token gets `CancelHandshakeOperations` registered, so an expired timeout takes the same path that external cancellation already takes. `HandleClientSensorHandshake` then probably ends with an `OperationCanceledException`. In the catch, `CancelAllOperationToken` is still reset first. If the timeout source has fired and the caller's token has not, the method returns `false`; otherwise it rethrows as today.

Edge cases:
- **Timer outliving the handshake.** If the handshake finishes first and the timer is left running, it would later call `CancelHandshakeOperations` and cancel unrelated work. So the source is disposed in a `finally`, which stops the timer and drops the registration.
- **Null, zero or negative timeout.** No timer is armed, so behaviour is identical to today.
- **Very large timeout.** A value too large for `CancelAfter` makes it throw `ArgumentOutOfRangeException`. That happens before the try block, so it reaches the caller.
- **Both tokens fire.** If the caller's token and the timeout both fire, the caller's cancellation wins and the exception is rethrown.
- **Late timeout.** If the timeout fires just after the handshake has returned `true`, the result stays `true`.
- **Comments.** The comment that says a cancellation always rethrows becomes false and needs mending. "Reached only after a logged unexpected exception" stays true, because the timeout case returns inside its catch.

Examples:
- No timeout passed, handshake hanging: today it hangs until the caller cancels. With the new code that stays exactly so.
- 10-second timeout, handshake stalled for 30 seconds: today the caller waits 30 seconds or more. With the new code, at 10 seconds `CancelHandshakeOperations` runs, the cancellation is caught, `CancelAllOperationToken` is renewed, and the method returns `false`.

A test should pin down three things:
- A timed-out handshake yields `false` rather than an exception.
- Caller cancellation still throws `OperationCanceledException`.
- A handshake that completes before the deadline triggers no later `CancelHandshakeOperations` call.

@@ -24,11 +24,19 @@
         /// Initialize sensor.
         /// Send addresses and parameters to sensor.
         /// </summary>
-        protected async Task<bool> RunClientSensorHandshake(System.Threading.CancellationToken cancellationToken, NotifyNewHandshakeState callbackClientHandshakeState, NotifyNewHandshakeState callbackSensorHandshakeState) {
+        protected async Task<bool> RunClientSensorHandshake(System.Threading.CancellationToken cancellationToken, NotifyNewHandshakeState callbackClientHandshakeState, NotifyNewHandshakeState callbackSensorHandshakeState, TimeSpan? handshakeTimeout = null) {
 
             // Cancelling the caller's token invokes CancelHandshakeOperations, which ties external
             // cancellation to the running handshake.
             cancellationToken.Register(CancelHandshakeOperations);
+
+            // A positive handshakeTimeout bounds the handshake: when it elapses,
+            // CancelHandshakeOperations is invoked just like for external cancellation.
+            var timeoutSource = new CancellationTokenSource();
+            if(handshakeTimeout.HasValue && handshakeTimeout.Value > TimeSpan.Zero) {
+                timeoutSource.Token.Register(CancelHandshakeOperations);
+                timeoutSource.CancelAfter(handshakeTimeout.Value);
+            }
             // The callbacks are stored in shared properties before the handshake starts, so they
             // are in place while it runs.
             CallbackClientHandshakeState = callbackClientHandshakeState;
@@ -49,19 +57,27 @@
             try {
                 // The handshake result is passed straight back to the caller. A cancellation
                 // replaces CancelAllOperationToken with a fresh source so later operations are not
-                // born cancelled, then rethrows.
+                // born cancelled, then rethrows, unless only the handshake timeout expired, which
+                // is reported as a failed handshake.
                 bool bHandshakeResult = await WifiCommunication.HandleClientSensorHandshake();
 
                 return bHandshakeResult;
             } catch(OperationCanceledException ) {
                 //reset cancallation source
                 CancelAllOperationToken = new CancellationTokenSource();
+                //timeout without caller cancellation -> handshake failed
+                if(timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                    return false;
+                }
                 //forward 
                 throw ;
             }catch(Exception ex) {
                 // Any other failure is logged rather than thrown, so the caller only sees the
                 // false returned below.
                 await Logger.LogExceptionAsync("HandleClientSensorHandshake(...) failed unexpected!",ex);
+            } finally {
+                //stop the timeout so it cannot cancel later operations
+                timeoutSource.Dispose();
             }
 
             // Reached only after a logged unexpected exception.
